Once the Solace session has come up, the distributor keeps reporting itself ready even after the connection drops or disconnect is called. Readiness should follow the session's real state, including during and after automatic reconnection, so callers polling it don't act on a dead session.

The field isSolaceClientReady starts false, and handleSessionEvent sets it to true when an event whose name is UpNotice arrives. No other event name touches it there, and cleanUpContext disposes the session and the context without clearing it. The flag therefore records that a session has been up at some point, while its comment tells callers to poll it to learn when the session is up. After a drop, or after a teardown followed by a fresh non-blocking connect, a poller can see a stale true.

The session events already report these transitions, so I handle them where UpNotice is handled. Reconnecting, DownError and ConnectFailedError mean there is no usable session, so they clear the flag. Reconnected has to set it again: the library reports a successful automatic reconnect under that name, and without it a brief outage would leave the flag false for good. I keep comparing names as text, as the handler does now. Working the state out inside the polling method instead would need some other source of truth, and the events are already here.

Take the sequence UpNotice, Reconnecting, Reconnected. Today the flag reads true after all three; with the change it reads true, false, true. For UpNotice followed by DownError, today it stays true, and afterwards it ends false. Events outside these five names, such as a subscription error, still leave the flag alone, since they say nothing about the connection.

A deliberate teardown may not raise a down event, so cleanUpContext clears the flag itself. I do that after the session is disposed, so that an event arriving just before disposal is unlikely to switch it back on. Callers will notice that readiness can now go back to false, which is the point. A test should feed the handler both sequences plus an unrelated event, and check that the flag is false after cleanup. The field's comment needs to describe the wider meaning too.

@@ -35,7 +35,8 @@
         private CacheSessionProperties cacheProps;
 
         /// <summary>
-        /// Becomes true when a session event named UpNotice arrives. With the non-blocking connect,
+        /// True while the session is up, as reported by the session events. It goes back to false
+        /// when the connection drops or the session is released. With the non-blocking connect,
         /// callers can poll isSolaceReady to learn when the session is up.
         /// </summary>
         private bool isSolaceClientReady = false;
@@ -365,11 +366,17 @@
             
             debugOut(String.Format("Session Event Received: '{0}' Type: '{1}' Text: '{2}' CorrelationTag: '{3}'",
                   args.Event, args.ResponseCode.ToString(), args.Info, args.CorrelationKey));
-            // Compares the event's name as text rather than its enum value. Only UpNotice changes
-            // the flag here.
-            if (args.Event.ToString().Equals("UpNotice"))
+            // Compares the event's name as text rather than its enum value. Events that say
+            // nothing about the connection leave the flag as it is.
+            string eventName = args.Event.ToString();
+            if (eventName.Equals("UpNotice") || eventName.Equals("Reconnected"))
             {
                 isSolaceClientReady = true;
+            }
+            else if (eventName.Equals("Reconnecting") || eventName.Equals("DownError")
+                || eventName.Equals("ConnectFailedError"))
+            {
+                isSolaceClientReady = false;
             }
         }
 
@@ -558,6 +565,9 @@
             // Dispose of the session
             if (session != null) session.Dispose();
 
+            // A released session is no longer ready, whether or not a down event was raised
+            isSolaceClientReady = false;
+
             // Dispose of the context
             if (context != null) context.Dispose();
 
